The waiting steps in the in-arena feed tests are written out again in each test that needs them. Waiting for a fresh True status after a start or after a server is killed, waiting for a client-info report that lists a TV client by its port, and waiting for a line in the plug-in output each appear two or more times, and the copies have drifted. The restart test only shows the plug-in output when it fails, and the clients-info test keeps a count it never uses. Each wait should be written once, so every test checks and reports in the same way.

Three kinds of wait repeat in these tests. Started counts the True statuses, sends StartIAServer, waits up to 15 s for the count to grow and returns the newest True reply. The dead-server monitor test does the same thing with a different cause. It kills the process, counts the True statuses, then waits up to 35 s for the count to grow. Two tests wait for a setInArenaServerClientsInfo reply whose connectedClients quotes the TV client's local port, and each reads that port from tv.Tcp.Client.LocalEndPoint itself. Two tests wait for a given text to appear in run.Plugin.Output and show that output if the wait fails.

The copies are not identical, and that is the real cost. Started's failure message carries both the host and the plug-in output, because a start can fail on either side. The monitor test's copy only carries the plug-in output, although a relaunch can fail in the same ways. The monitor test also counts after the kill rather than before it. That happens to work, because no new True can arrive until the plug-in notices the silence, but it reads differently from Started for no reason. The clients-info test sets int before from the reply count and never reads it. It looks like the remains of an earlier version of the same wait.

The first step is to make the counting wait generic over its cause. A NextTrue helper takes the run, an Action and a timeout. It counts the True statuses, runs the action, asserts that the count grows within the timeout using Started's two-sided message, and returns the newest True reply. Started becomes NextTrue with a send of StartIAServer and 15000, so its behaviour and its return value stay as they are. The first test still reads ErrorMSG from that reply. The monitor test calls NextTrue with the kill and 35000. Its count now comes before the kill, and on failure it shows the host output as well. Both changes only add precision and information. The check itself does not get any looser.

I considered a wider helper for the monitor test that also takes the "no relaunch" check from the silent-server test. Those checks assert different things, though, and a silent server must not produce a new True at all. Keeping NextTrue to "some cause, then one more True" matches what the two real call sites share.

The second kind of wait needs a predicate and not a whole wait. The two call sites pass different timeouts to WaitReply. One uses the default and the other passes 10000. The clients-info test also keeps the reply it gets back. A static Lists(JObject r, LineClient tv) that checks connectedClients for the quoted port fits both, because each site just writes r => Lists(r, tv) inside its own WaitReply call. I use a lambda at the call sites rather than handing over a delegate-typed helper, because WaitReply's parameter type is probably a plain Func but that still has to be checked, and a lambda converts to either delegate shape. Lists reads the port on each call. That is safe, because both tests call it while the TV client is still connected: the clients-info test disposes tv only after the join has been seen. The comment about the port identifying the client, quoted as a string, moves onto the helper so it is not lost.

The third kind is the simplest. PluginLogs(run, text, timeout) asserts Built.WaitFor on run.Plugin.Output.Contains(text) and uses that output as the failure message, as both copies do today. The already-running check keeps its 5000 and its exact text "IAServer already running skip start command.". The reconnect check keeps 30000 and "ReConnecting to IA Server" inside the try, so the finally still resumes the frozen process whatever happens.

All the helpers go in one place, next to StatusCount and Started. The tests then read as a series of causes and waits. The clients-info test loses its unused before count. Its afterJoin count stays, because that count is what makes only a post-leave report satisfy the later wait. The silent-server test keeps its final assertion that the process id is unchanged and that exactly one True status was seen.

Here are two examples. In the dead-server test after one start, StatusCount(run, "True") is 1. Today it is read after the kill as 1 and the wait passes at 2. With NextTrue it is read before the kill as 1, and it still passes at 2. If no relaunch happens, the failure message now begins "no status True; host saw:" and then shows both outputs, where before it showed the plug-in output alone. In the clients-info test, if the TV client's local port is 40000, the predicate today and afterwards looks for "40000" in double quotes inside connectedClients. A report listing ["40000","pbp",...] matches, and a report of [] does not.

No check is dropped or loosened. Every timeout, expected text and assertion keeps its value. The failure messages either stay the same or gain the host output. The IPEndPoint cast moves into Lists, so the existing System.Net import still covers it. No new imports are needed, because Action comes from System, which the file already imports.

What the tests themselves pin down does not change. The status and process-count checks on start and stop stay, and so do the skip on a second start, the relaunch after a kill, the reconnect without a relaunch when the server is frozen, and the client list on join and leave. The difference is that each of these facts is now waited for through a single definition. A future change to how status replies or client lists are read then lands in one spot.

@@ -50,18 +50,38 @@
 
         static int StatusCount(PluginRun run, string value) => run.RepliesOf("setInArenaServerStatus").Count(r => IsActive(r, value));
 
-        static JObject Started(PluginRun run)
+        /// <summary>
+        /// Runs the cause and waits for a True status newer than every one before it; returns the
+        /// newest True reply.
+        /// </summary>
+        static JObject NextTrue(PluginRun run, Action cause, int timeout)
         {
             // Counting first means an earlier True reply, for example from the first start in the
             // same run, cannot satisfy the wait.
             int before = StatusCount(run, "True");
-            run.Send("StartIAServer");
-            // A start can fail on either side, so the message carries both the host and the
-            // plug-in output.
-            Assert.True(Built.WaitFor(() => StatusCount(run, "True") > before, 15000), "no status True; host saw:\n" + run.Host.Output + "\nplug-in:\n" + run.Plugin.Output);
-            // Returns the newest True reply, whose ErrorMSG the first test expects to be empty.
+            cause();
+            // A start or relaunch can fail on either side, so the message carries both the host
+            // and the plug-in output.
+            Assert.True(Built.WaitFor(() => StatusCount(run, "True") > before, timeout), "no status True; host saw:\n" + run.Host.Output + "\nplug-in:\n" + run.Plugin.Output);
             return run.RepliesOf("setInArenaServerStatus").Last(r => IsActive(r, "True"));
         }
+
+        /// <summary>
+        /// Starts the server; returns the newest True reply, whose ErrorMSG the first test expects
+        /// to be empty.
+        /// </summary>
+        static JObject Started(PluginRun run) => NextTrue(run, () => run.Send("StartIAServer"), 15000);
+
+        /// <summary>Waits until the plug-in output contains the text; on failure the message shows that output.</summary>
+        static void PluginLogs(PluginRun run, string text, int timeout) =>
+            Assert.True(Built.WaitFor(() => run.Plugin.Output.Contains(text), timeout), run.Plugin.Output);
+
+        /// <summary>
+        /// Whether a client-info reply lists the TV client: its local port identifies it in the
+        /// client list, which is expected to quote it as a string.
+        /// </summary>
+        static bool Lists(JObject r, LineClient tv) =>
+            PluginRun.Param(r, "connectedClients").Contains("\"" + ((IPEndPoint)tv.Tcp.Client.LocalEndPoint).Port + "\"");
 
         /// <summary>The in-arena servers this run's plug-in launched (their command line names the run's folder).</summary>
         static List<Process> Servers(PluginRun run) =>
@@ -126,12 +146,8 @@
         {
             using var run = Run();
             Started(run);
-            int before = run.RepliesOf("setInArenaServerClientsInfo").Count;
             var tv = TV(run);
-            // The TV client's local port identifies it in the client list, which is expected to
-            // quote it as a string.
-            int tvPort = ((IPEndPoint)tv.Tcp.Client.LocalEndPoint).Port;
-            var joined = run.WaitReply("setInArenaServerClientsInfo", r => PluginRun.Param(r, "connectedClients").Contains("\"" + tvPort + "\""));
+            var joined = run.WaitReply("setInArenaServerClientsInfo", r => Lists(r, tv));
             // The listed entry must include pbp, one of TVTypes' kinds.
             Assert.Contains("\"pbp\"", PluginRun.Param(joined, "connectedClients"));
 
@@ -164,7 +180,7 @@
             // A start while the server runs must only log the skip: there is no new True status
             // and the process id stays the same.
             run.Send("StartIAServer");
-            Assert.True(Built.WaitFor(() => run.Plugin.Output.Contains("IAServer already running skip start command."), 5000), run.Plugin.Output);
+            PluginLogs(run, "IAServer already running skip start command.", 5000);
             Assert.Equal(trues, StatusCount(run, "True"));
             Assert.Equal(pid, Servers(run).Single().Id);
         }
@@ -177,9 +193,7 @@
             var first = Servers(run).Single();
             // The killed server falls silent, and the plug-in is expected to notice and launch a
             // new one within 35 s, shown by another True status.
-            first.Kill();
-            int trues = StatusCount(run, "True");
-            Assert.True(Built.WaitFor(() => StatusCount(run, "True") > trues, 35000), run.Plugin.Output);
+            NextTrue(run, () => first.Kill(), 35000);
             // A different process id proves a fresh launch.
             Assert.NotEqual(first.Id, Servers(run).Single().Id);
             using var tv = TV(run);
@@ -200,15 +214,14 @@
             {
                 // The finally resumes the server even if this wait fails, so disposal does not
                 // meet a frozen process.
-                Assert.True(Built.WaitFor(() => run.Plugin.Output.Contains("ReConnecting to IA Server"), 30000), run.Plugin.Output);
+                PluginLogs(run, "ReConnecting to IA Server", 30000);
             }
             finally { kill(pid, SIGCONT); }
 
             // The server lists a TV client to its plug-in clients only: the host hears of it
             // only if the new connection subscribed as the plug-in.
             using var tv = TV(run);
-            int tvPort = ((IPEndPoint)tv.Tcp.Client.LocalEndPoint).Port;
-            run.WaitReply("setInArenaServerClientsInfo", r => PluginRun.Param(r, "connectedClients").Contains("\"" + tvPort + "\""), 10000);
+            run.WaitReply("setInArenaServerClientsInfo", r => Lists(r, tv), 10000);
             // The same process id and a single True status over the whole run prove that no
             // relaunch happened.
             Assert.True(Servers(run).Single().Id == pid && StatusCount(run, "True") == 1, "the server was launched again:\n" + run.Plugin.Output);
